The column-order tests exchange the first two columns by taking one out and putting it back one place later, so readers must work out that this is a swap. Each exchange should read as a swap, with the resulting column order and all checks unchanged.

The column-order tests all need the same thing: the first two columns change places before the configuration goes back to the service. Today each does this by holding the first column in `column1`, calling `RemoveAt(0)`, and then calling `Insert(1, column1)`. The result is right, but only because the removal shifts every index down before the insertion happens. The reader has to replay that shift to see a swap, and the non-persistent test needs a comment to explain the mechanics. `column1` exists only to carry the element between the two calls.

`List<T>` already has `Reverse(int index, int count)`, and reversing a range of two entries is exactly a swap. I prefer `columns.Reverse(0, 2)` to a private helper, because one standard call needs no extra name to look up. I also prefer it to exchanging entries directly in the configuration's `Columns` array. The tests deliberately work on a list copy and assign `columns.ToArray()` back, and touching the returned array could probably affect state the service still holds.

With [A, B, C], the present lines go through [B, C] and end at [B, A, C]; the new call gives [B, A, C] directly. Applying it again to [B, A, C] gives [A, B, C], which is what the restore step relies on. With just [A, B], both forms give [B, A]. The field and title of the first column are still read before the move, so the later comparisons keep their reference.

The one difference is a report with a single column. Today the list is emptied and `Insert(1, ...)` throws `ArgumentOutOfRangeException`, while `Reverse(0, 2)` on one entry throws `ArgumentException`. Either way the test stops at the swap, but the summary names the old call and exception, so it has to be corrected along with the code. No new case is needed: the assertions on index 1 after the move and index 0 after the restore already pin the order down.

@@ -300,7 +300,7 @@
         /// <summary>
         /// Checks that moving a column without any saved-settings configuration counts as a change,
         /// and that moving it back clears HasChangesInConfiguration. At least two columns are
-        /// needed: with only one, Insert(1) on the emptied list throws ArgumentOutOfRangeException.
+        /// needed: with only one, Reverse(0, 2) on the list throws ArgumentException.
         /// </summary>
         public void NonPersistentColumnIndexSettingTest()
         {
@@ -312,14 +312,11 @@
             var columns = new List<ReportColumnInfo>(conf.Columns);
             // The first column's field and title are captured before the move and serve as the
             // reference for both later checks.
-            ReportColumnInfo column1 = columns[0];
-            
             string field = columns[0].FieldName;
             string title = columns[0].Title;
-            // Removing at 0 and then inserting at 1 swaps the first two columns, so [A, B, C]
-            // becomes [B, A, C].
-            columns.RemoveAt(0);
-            columns.Insert(1, column1);
+            // Reversing the two entries that start at index 0 swaps the first two columns, so
+            // [A, B, C] becomes [B, A, C].
+            columns.Reverse(0, 2);
             conf.Columns = columns.ToArray();
             // The edited configuration is sent back to the same context. The checks then read the
             // configuration of the returned context rather than the local list.
@@ -339,9 +336,7 @@
             columns = new List<ReportColumnInfo>(conf.Columns);
             // Repeating the same swap restores the order: [B, A, C] becomes [A, B, C], which puts
             // the captured column back at index 0.
-            column1 = columns[0];
-            columns.RemoveAt(0);
-            columns.Insert(1, column1);
+            columns.Reverse(0, 2);
             conf.Columns = columns.ToArray();
             reportViewContext = runtimeService.UpdateReportViewInfo(userContext, reportViewContext.ContextId, conf, 0, ReportTextOutputType.None);
             conf = reportViewContext.Configuration;
@@ -381,12 +376,10 @@
             //1. Move first column to index 1 and validate persistance
             config = reportViewContext.Configuration;
             var columns = new List<ReportColumnInfo>(config.Columns);
-            ReportColumnInfo column1 = columns[0];
             string field = columns[0].FieldName;
             string title = columns[0].Title;
             // The same swap as in the non-persistent test: the first column moves to index 1.
-            columns.RemoveAt(0);
-            columns.Insert(1, column1);
+            columns.Reverse(0, 2);
             config.Columns = columns.ToArray();
             reportViewContext = runtimeService.UpdateReportViewInfo(userContext, reportViewContext.ContextId, config, 0, ReportTextOutputType.None);
             config = reportViewContext.Configuration;
